Battle loading can hang or run ahead of itself. After the map, each stage (hero graphics, atlases, 3D models, cached bundles) waits for per-key load reports before starting the next. If hero graphics or atlases have nothing to load, no report is due and the loading screen may never go away; only the 3D model stage copes with this. An extra report arriving after a stage has finished starts the following stage again. An empty stage should be passed over, and each stage should start its successor exactly once. Stage order, progress steps and tip texts must stay the same.

The loading sequence is a chain in which each stage hands over to the next from inside a per-key callback. Hero graphics, atlases, 3D models and cached bundles all have a tracking list of names still pending. A callback removes the reported key if it is in the list, counts progress for it, and then checks whether the list is empty. If it is, the next stage starts. Four callbacks repeat that same body with a different list, tip text and successor.

The first weakness is that the emptiness check lives only in the callback. A stage that requests nothing has probably nobody to call it back, so nothing ever looks at the list and nothing moves on. Load3DModels shows the danger is known, because it tests modelList.Count and goes straight to LoadModelResourceCallback when there are no paths. Load2DGraphics and LoadAtlasGraphics have no such branch and hand their list to ResourceManager.CacheAssetBundle whatever its size.

Whether CacheAssetBundle reports anything for an empty list still has to be checked, but the callback signature takes a type and a key, so one call per key is the likely contract. I do not want the chain to rest on that guess. If the loader decides for itself that an empty stage is finished, the outcome is the same under either behaviour of the resource manager.

The second weakness is the reverse. The emptiness check runs on every call, including calls whose key is not in the list. Once a list has drained, it stays empty, so any later report for that stage passes the check and starts the successor again. The comment on ModelResourceLoadedCallback even describes the recheck on every call, without noting that it has no memory of having already fired.

Take hero graphics with two pending keys, a and b, and reports arriving as a, b, b. Today the first leaves one key, the second leaves zero and calls LoadAtlasGraphics, and the third finds no key to remove, sees a count of zero and calls LoadAtlasGraphics a second time. The atlas bundles are then requested twice, and every further atlas report past the last one calls Load3DModels again. With the new code the first two reports behave the same, and the third neither counts progress nor starts anything.

Now take zero hero graphics. Today CacheAssetBundle receives an empty list, and if it answers with silence, LoadAtlasGraphics is never reached and the bar stops where the map step left it. With the new code the stage sees a count of zero before requesting anything and calls LoadAtlasGraphics at once. No progress step is owed, since after the map step LoadProgress is only called for a key that was really removed.

The cached bundle stage is where a repeat matters most, because its successor is the end of the load. BattleBaseCtrl adds this component and passes CompleteLoad to LoadBattleBegin, and a completion handler like that is probably not written to run twice. A second pass through LoadCachedAssetBundleCallback is therefore worth ruling out in the loader itself and not in whoever receives the callback.

The smallest answer would be to copy the Load3DModels branch into the other loaders and give each callback a flag of its own. That leaves four copies of the draining logic plus four flags, and the gap I am closing exists because one copy had a branch the others lacked. I prefer a single place that begins a stage and a single place that handles a report, with the per-stage methods reduced to naming their list, tip text and successor.

The remaining question is how to know a stage has already handed over. I keep one field holding the tracking list of the stage that is currently waiting, and null when none is. A report may start the successor only if its own list is the one held there. The lists are separate objects and the comparison is by reference, so two lists that both happen to be empty are never confused. This avoids an enum with a switch that would have to be kept in step with the chain.

The order inside these helpers matters. BeginStage stores the list before it issues the request, because a bundle that is already cached might be reported synchronously, during the request call itself. Likewise StageResourceLoaded clears the field before it calls the successor, since the successor may immediately begin its own stage and store its own list. Clearing afterwards would wipe that out and leave the new stage unable to finish.

The atlas stage needs one extra step. Boost item atlases go first through LoadAtlasHelper, and the atlas bundles follow in its callback. The empty check must apply only to the bundles, otherwise a battle with boost items and no atlas bundles would skip the boost atlases. I therefore move the bundle request into a method used by both branches. While the boost atlases load, no stage is marked as waiting, so a late hero graphics report in that window is ignored too.

Load3DModels now tests modelResourceMap where it used to test modelList. The two are probably filled from the same paths, and the tracking list is the one whose emptiness decides completion, so it is the right one to ask. I also replace the Contains and Remove pair with the result of Remove, which says whether the key was there. The tip strings stay as they are, so the debug tips read exactly as before.

Two comments need care. The opening description says each stage starts only from the previous stage's completion callback, which stops being true for an empty stage, so I reword it to say a stage starts once, when the previous one has nothing left to load. The comment on the model callback loses its remark about rechecking on every call. The other summaries describe what happens when a list empties, and that still holds.

A test should pin down four things: an empty hero graphics or atlas stage reaches the next stage without a request; a repeated or unknown key after the last one starts nothing and adds no progress; a stage reported synchronously during its request still hands over exactly once; and boost atlases still load when there are no atlas bundles. The ordinary case deserves a check as well, with every key reported once, one progress step per key and a single completion at the end.

@@ -4,8 +4,8 @@
  * for every battle setting. Next, names for hero graphics, atlases, motion event assets, AI and
  * cached asset bundles are gathered across all battle settings and armies. Loading then runs in a
  * fixed order: effects, map, hero graphics, atlases, 3D models, cached asset bundles and
- * synchronous preload items, each stage starting only from the previous stage's completion
- * callback. Per-key callbacks drain tracking lists and advance a shared progress rate, and the
+ * synchronous preload items, each stage starting once, when the previous one has nothing left to
+ * load. Per-key callbacks drain tracking lists and advance a shared progress rate, and the
  * caller's callback fires from LoadEnd.
  */
 using System;
@@ -99,6 +99,11 @@
 		/// </summary>
 		Action loadedCallback;
 		BattleMapLoader mapLoader;
+		/// <summary>
+		/// Tracking list of the stage now waiting for its callbacks, or null when none is. Only
+		/// that stage may start the next one.
+		/// </summary>
+		List<string> runningStageMap;
 		/// <summary>
 		/// Set by CheckExistRangeSkillHero and read by LoadEffects; nothing here resets it to
 		/// false.
@@ -287,6 +292,39 @@
 			float rate = (float)loadedResourceCount / (float)loadResourceCount;
 			loadingScreen.ProgressMain = rate;
 			loadingScreen.DebugAddTip(resName);
+		}
+
+		/// <summary>
+		/// Issues the request of a stage and waits for its keys. A stage without pending keys has
+		/// no callback to wait for, so it is passed over and the next stage starts directly.
+		/// </summary>
+		void BeginStage(List<string> stageMap, Action nextStage, Action request)
+		{
+			if (stageMap.Count == 0)
+			{
+				nextStage();
+				return;
+			}
+			// Set before the request, which may report keys before it returns.
+			runningStageMap = stageMap;
+			request();
+		}
+
+		/// <summary>
+		/// Drains one reported key; a key not in the map adds no progress. The next stage starts
+		/// only while this one is running, so reports after the last key do not start it again.
+		/// </summary>
+		void StageResourceLoaded(List<string> stageMap, string tipPrefix, string key, Action nextStage)
+		{
+			if (stageMap.Remove(key))
+			{
+				LoadProgress(tipPrefix + key);
+			}
+			if (stageMap.Count == 0 && runningStageMap == stageMap)
+			{
+				runningStageMap = null;
+				nextStage();
+			}
 		}
 
 		/// <summary>
@@ -726,36 +764,23 @@
 		/// </summary>
 		void Load3DModels()
 		{
-			if (modelList.Count > 0)
-			{
-				ResourceManager.AddLoadRequest(modelList, PriorityEnum.Asynchronous, LifeTimeEnum.OnLevelChange, ModelResourceLoadedCallback);
-			}
-			else
-			{
-				LoadModelResourceCallback();
-			}
+			BeginStage(modelResourceMap, LoadModelResourceCallback, () =>
+				ResourceManager.AddLoadRequest(modelList, PriorityEnum.Asynchronous, LifeTimeEnum.OnLevelChange, ModelResourceLoadedCallback));
 		}
 
 		void LoadCachedAssetBundle()
 		{
-			ResourceManager.CacheAssetBundle(assetBundleCacheList, CategoryEnum.Battle, CachedAssetBundleLoadedCallback);
-		}
-
-		/// <summary>
-		/// A key not in the map adds no progress, but every call rechecks for emptiness, so the
-		/// next stage starts when the last tracked key is removed.
+			BeginStage(cachedAssetBundleMap, LoadCachedAssetBundleCallback, () =>
+				ResourceManager.CacheAssetBundle(assetBundleCacheList, CategoryEnum.Battle, CachedAssetBundleLoadedCallback));
+		}
+
+		/// <summary>
+		/// A key not in the map adds no progress; the cached bundle stage starts once, when the
+		/// last tracked key is removed.
 		/// </summary>
 		void ModelResourceLoadedCallback(Type type, string key)
 		{
-			if (modelResourceMap.Contains(key))
-			{
-				modelResourceMap.Remove(key);
-				LoadProgress("3D Model : " + key);
-			}
-			if (modelResourceMap.Count == 0)
-			{
-				LoadModelResourceCallback();
-			}
+			StageResourceLoaded(modelResourceMap, "3D Model : ", key, LoadModelResourceCallback);
 		}
 
 		/// <summary>
@@ -764,15 +789,7 @@
 		/// </summary>
 		void CachedAssetBundleLoadedCallback(Type type, string key)
 		{
-			if (cachedAssetBundleMap.Contains(key))
-			{
-				cachedAssetBundleMap.Remove(key);
-				LoadProgress("CachedAssetBundle : " + key);
-			}
-			if (cachedAssetBundleMap.Count == 0)
-			{
-				LoadCachedAssetBundleCallback();
-			}
+			StageResourceLoaded(cachedAssetBundleMap, "CachedAssetBundle : ", key, LoadCachedAssetBundleCallback);
 		}
 		/// <summary>
 		/// For each battle setting, clears the placement registry and registers the name, position
@@ -876,7 +893,8 @@
         /// </summary>
         void Load2DGraphics()
         {
-            ResourceManager.CacheAssetBundle(heroGraphicsNames, LifeTimeEnum.OnLevelChange, GraphicResourceLoadedCallback);
+            BeginStage(graphicResourceMap, LoadAtlasGraphics, () =>
+                ResourceManager.CacheAssetBundle(heroGraphicsNames, LifeTimeEnum.OnLevelChange, GraphicResourceLoadedCallback));
         }
 
         /// <summary>
@@ -884,16 +902,7 @@
         /// </summary>
         void GraphicResourceLoadedCallback(Type type, string key)
         {
-            if (graphicResourceMap.Contains(key))
-            {
-                graphicResourceMap.Remove(key);
-                LoadProgress("Graphic : " + key);
-            }
-
-            if (graphicResourceMap.Count == 0)
-            {
-                LoadAtlasGraphics();
-            }
+            StageResourceLoaded(graphicResourceMap, "Graphic : ", key, LoadAtlasGraphics);
         }
 
 		/// <summary>
@@ -955,12 +964,21 @@
 			{
 				LoadAtlasHelper.Load(localAtlasObjectMap, () =>
 				{
-					ResourceManager.CacheAssetBundle(atlasBundleNames, LifeTimeEnum.OnLevelChange, AtlasResourceLoadedCallback);
+					LoadAtlasBundles();
 				});
 			}
 			else {
-				ResourceManager.CacheAssetBundle(atlasBundleNames, LifeTimeEnum.OnLevelChange, AtlasResourceLoadedCallback);
-			}
+				LoadAtlasBundles();
+			}
+		}
+
+		/// <summary>
+		/// Runs after any boost item atlases, so those load even when no atlas bundle is needed.
+		/// </summary>
+		void LoadAtlasBundles()
+		{
+			BeginStage(atlasObjectMap, Load3DModels, () =>
+				ResourceManager.CacheAssetBundle(atlasBundleNames, LifeTimeEnum.OnLevelChange, AtlasResourceLoadedCallback));
 		}
 
 		/// <summary>
@@ -968,16 +986,7 @@
 		/// </summary>
 		void AtlasResourceLoadedCallback(Type type, string key)
 		{
-			if (atlasObjectMap.Contains(key))
-			{
-				atlasObjectMap.Remove(key);
-				LoadProgress("Atlas : " + key);
-			}
-
-			if (atlasObjectMap.Count == 0)
-			{
-				Load3DModels();
-			}
+			StageResourceLoaded(atlasObjectMap, "Atlas : ", key, Load3DModels);
 		}
 
 		/// <summary>
